The damage box row parser spells out the same conversion for every enum column (float parse, then int cast) and for every flag column (true unless the cell is exactly "0"). Five enum columns and three flag columns repeat this inline. Each column type's rule should be written once, so the columns cannot drift apart. Every row must still parse to exactly the same values.

The line constructor handles four kinds of column. Plain numbers go through float.Parse with the invariant culture. Enum columns use (Enum)((int)(float.Parse(tokens[n], CultureInfo.InvariantCulture))). Vector columns go through TableUtil.LoadVector2, and text columns are copied as they are. The enum pattern appears five times, for attackTargetType, attackTeamType, attackCountType, boxType and particleOffsetType. The flag test tokens[n] == "0" ? false : true appears three times, for showEffectOnlyWhenTouchGround, canBlastUp and isPauseOnce. Each rule lives in the table format, not in any one column. Copying it into every line means a later change to that rule has to find every copy. The explanatory comments have the same problem: one sits on attackTargetType and speaks for all the enum casts, and one sits on the first flag and lists the other two by name.

I want one small private static helper per rule. One turns a cell into the int that an enum column holds, and each field keeps its own enum cast at the call site. The other turns a cell into a flag. I keep the enum cast outside the helper. A generic helper constrained to an enum type would need a round trip through Enum or object to cast from int, which is clumsier than the current lines and slower. Plain float columns stay as direct float.Parse calls. They are already a single standard call, and wrapping all fifteen would add churn without removing any rule. The helpers are private, so DamageBoxDataManager, which constructs rows from trimmed lines, and the attack and damage box classes, which read fields such as boxType, isPauseOnce and particleOffsetType, see exactly the same public fields.

Behaviour must not change. The enum helper still parses with CultureInfo.InvariantCulture and casts the float to int, so truncation toward zero stays: "2.9" still gives 2, and "7.0" still gives (AttackTargetType)7 even if that member is undefined. The flag helper still uses the exact comparison against "0". A cell of "false" or an empty cell reads as true today and after the change. A malformed enum cell still throws FormatException from float.Parse, now from inside the helper. A short line still throws IndexOutOfRangeException when tokens[30] is read, so the last-column comment stays correct. The evaluation order of the columns does not change.

The cast comment and the flag comment move onto the two helpers, so each rule is described once next to the code that implements it. The comment on the LoadVector2 columns stays where it is, and the file header stays accurate: enum columns still go through float parsing and an int cast, and flags are still true unless the cell is exactly "0".

A test should build a full 31-cell row with "1.0" in the boxType column, "3" in the particleOffsetType column, "0" in column 9, "false" in column 19 and an empty cell in column 30. It should then check boxType as (BoxType)1, particleOffsetType as (OffsetType)3, showEffectOnlyWhenTouchGround false, canBlastUp true and isPauseOnce true. Those are the values the current inline expressions produce for the same row.

@@ -86,21 +86,17 @@
         var tokens = line.Split('\t');
         this.Id = tokens[0];
         this.damageRate = float.Parse(tokens[1], CultureInfo.InvariantCulture);
-        // The cast never checks that the number is a defined member, so "7.0" becomes
-        // (AttackTargetType)7 even if no such value is declared.
-        this.attackTargetType = (AttackTargetType)((int)(float.Parse(tokens[2], CultureInfo.InvariantCulture)));
-        this.attackTeamType = (AttackTeamType)((int)(float.Parse(tokens[3], CultureInfo.InvariantCulture)));
-        this.attackCountType = (AttackCountType)((int)(float.Parse(tokens[4], CultureInfo.InvariantCulture)));
-        this.boxType = (BoxType)((int)(float.Parse(tokens[5], CultureInfo.InvariantCulture)));
+        this.attackTargetType = (AttackTargetType)ParseEnumCell(tokens[2]);
+        this.attackTeamType = (AttackTeamType)ParseEnumCell(tokens[3]);
+        this.attackCountType = (AttackCountType)ParseEnumCell(tokens[4]);
+        this.boxType = (BoxType)ParseEnumCell(tokens[5]);
         // The offset, boxSize and particleOffset cells all go through TableUtil.LoadVector2, so
         // they must share the same vector format.
         this.offset = ZendaRa.TableUtil.LoadVector2(tokens[6]);
         this.boxSize = ZendaRa.TableUtil.LoadVector2(tokens[7]);
         this.effectResourcePath = (tokens[8]);
-        // Only the exact text "0" turns this flag off; "false" or an empty cell still reads as
-        // true. The same rule applies to canBlastUp and isPauseOnce.
-        this.showEffectOnlyWhenTouchGround = tokens[9] == "0" ? false : true;
-        this.particleOffsetType = (OffsetType)((int)(float.Parse(tokens[10], CultureInfo.InvariantCulture)));
+        this.showEffectOnlyWhenTouchGround = ParseFlagCell(tokens[9]);
+        this.particleOffsetType = (OffsetType)ParseEnumCell(tokens[10]);
         this.particleOffset = ZendaRa.TableUtil.LoadVector2(tokens[11]);
         this.effectDelayTime = float.Parse(tokens[12], CultureInfo.InvariantCulture);
         this.particleDuration = float.Parse(tokens[13], CultureInfo.InvariantCulture);
@@ -109,7 +105,7 @@
         this.duration = float.Parse(tokens[16], CultureInfo.InvariantCulture);
         this.parentShiftTime = float.Parse(tokens[17], CultureInfo.InvariantCulture);
         this.parentShift = float.Parse(tokens[18], CultureInfo.InvariantCulture);
-        this.canBlastUp = tokens[19] == "0" ? false : true;
+        this.canBlastUp = ParseFlagCell(tokens[19]);
         this.blastUpHeigh = float.Parse(tokens[20], CultureInfo.InvariantCulture);
         this.targetShiftTime = float.Parse(tokens[21], CultureInfo.InvariantCulture);
         this.targetShift = float.Parse(tokens[22], CultureInfo.InvariantCulture);
@@ -124,6 +120,20 @@
         this.shockScreenTime = float.Parse(tokens[29], CultureInfo.InvariantCulture);
         // Column 30 is the last one read, so a line with fewer than 31 cells throws
         // IndexOutOfRangeException, while any extra cells are ignored.
-        this.isPauseOnce = tokens[30] == "0" ? false : true;
+        this.isPauseOnce = ParseFlagCell(tokens[30]);
+    }
+
+    // Enum cells are parsed as a float and truncated to int. The caller's cast never checks that
+    // the number is a defined member, so "7.0" becomes (AttackTargetType)7 even if no such value
+    // is declared.
+    private static int ParseEnumCell(string cell)
+    {
+        return (int)(float.Parse(cell, CultureInfo.InvariantCulture));
+    }
+
+    // Only the exact text "0" turns a flag off; "false" or an empty cell still reads as true.
+    private static bool ParseFlagCell(string cell)
+    {
+        return cell == "0" ? false : true;
     }
 }
